Once the case firmware transfer is under way, setup waits for a completion or error event and for nothing else. If the case goes silent, or the user cancels, that wait never ends.

Two minutes without any status event should end the update as failed, with the existing notification-timeout message. Cancelling should end the wait promptly and be reported as the usual update failure. Every transfer that fails after starting should stop listening to the FOTA control and release it, without a stuck release blocking setup. A repeated run must not inherit the previous run's progress state.

The core of the problem is the bare await on `_completionSource.Task` after `UpdateAsync` returns. That source is settled only from `OnStatusChanged`: a completion event leads to `TrySetResult`, and a failure event faults it. Both need the control to raise something. A BLE peer that drops out of range, runs flat or hangs may well raise nothing, and then the task stays parked with the screen held on and no error for the user.

Cancellation has the same hole. The token is passed to the five-second `Task.Delay` that follows a successful transfer, but not to the wait itself. If the user cancels halfway through, nothing observes it until the case finishes or fails by itself, and with a silent case that is never.

Cleanup is uneven as well. On success the handler is detached and `DisposeAsync` is called. The `FotaException` handler detaches and clears the source but never disposes the control. Any other exception type goes past that handler with the subscription still in place. If I add two more ways to leave the wait, a stall and a cancel, I would be adding two more ways to leak, so the cleanup has to be settled at the same time.

The simplest candidate is one overall time limit on the transfer. I reject it because a healthy transfer has no natural length: it depends on image size and link quality, so any limit is either too tight for a slow phone or too loose to help. Silence is the better signal. As long as status events arrive, the case is alive, however slow it is.

So `OnStatusChanged` marks every event it receives, before it looks at what the event says, and the wait checks that mark every five seconds. A check that finds the mark resets the quiet time to zero, and a check that does not adds five seconds. At two minutes the wait gives up. The mark is swapped with `Interlocked.Exchange`, since events probably arrive on a different thread from the awaiting flow.

I add up check intervals on purpose instead of comparing timestamps. On a phone the process can be suspended, and a timestamp comparison on resume could show several minutes of apparent silence and kill a transfer that might still recover. With counted checks, a suspension costs roughly one interval, because the pending delay simply fires late.

Take a case that reports 37 of 120 packages and then goes dead. With the present code the source is never settled and the await never resumes. With the new wait, the check after that last event resets the quiet time, 24 silent checks follow, and the stall is raised between 120 and 125 seconds after the event. If no event arrives at all after `UpdateAsync` returns, it is raised after 120 seconds, or after 125 if an earlier event left the mark set.

Now take a case that reports 120 of 120, spends 30 seconds silently verifying the image and then reports completion. The quiet time reaches about 30 seconds, far below the limit, and `TrySetResult` fires 250 milliseconds after the completion event, as it does now. Whether any case verifies silently for longer than two minutes still has to be checked on hardware. That is why I choose a generous limit and keep it in one named field.

The stall gets its own private exception type rather than `TimeoutException`. `UpdateAsync` could conceivably throw a `TimeoutException` of its own, and that should keep the message it gets today. The user-facing text comes from `ConstructCaseOTATimeoutOnNotificationsMessage`, which already exists in the message factory and, judging by its name, describes exactly this situation.

I catch the stall next to the outer general handler, not beside the `FotaException` one. `SetErrorMessage` probably throws, and if it did so from the inner handler, the outer one would catch it, publish a second failure and replace the timeout message with the generic one. As sibling catches, the two cannot interfere. Cancellation needs no handler of its own: the `OperationCanceledException` falls into the general handler, which is also where cancelling the five-second delay after a successful transfer already lands.

The transfer moves into one method that attaches the handler, starts the update, waits, and cleans up on both exits. On success the order stays as it is: detach, dispose, then the caller's log line and five-second pause. On failure it detaches, clears the source, asks the control to dispose and rethrows the original exception. This makes the detach and the clearing in the `FotaException` handler redundant, so they go. The failed-initialisation route never attached anything, so it loses nothing, and I leave its control undisposed as today, since I don't know whether an uninitialised control tolerates disposal.

Disposal after a failure needs care. Talking to a dead link, `DisposeAsync` could throw and hide the real cause, or hang and bring back the very problem I am solving. So on that path its exceptions are logged and swallowed, and the wait for it is capped at ten seconds. On the success path a throwing `DisposeAsync` still surfaces as it does now. One limit remains: `UpdateAsync` itself receives no token, so a hang inside that call is not covered by this work.

The last piece is `_doneCalculatingPackages`. It becomes true after `UpdateAsync` returns and is not reset beside the fresh completion source at the start of a run. The comment there explicitly expects the instance to run more than once, and after a stall a retry is the obvious next step. Today a second run would start with the flag still true and let early package events through as progress. Resetting it next to the new source makes each run start the same way.

For callers, the factory still hands out the same `CaseAppFirmwareTask`, with an unchanged constructor and public surface. Tests should pin down that silence produces the timeout message and a single failed analytics message from this task, that an event just before the limit restarts the count, that cancelling mid-transfer ends the wait at once, and that the control is disposed after a stall, a cancel and a `FotaException` raised during transfer. A further case should have `DisposeAsync` throw after a stall and still expect the timeout message. The intervals are static fields, so such tests will need either patience or a later seam for time.

@@ -38,6 +38,19 @@
 {
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(CaseAppFirmwareTask));
 
+	/// <summary>
+	/// How long the case may stay silent during a transfer before the update is given up. Generous,
+	/// because the case may report nothing while it verifies the received image.
+	/// </summary>
+	private static readonly TimeSpan _stallTimeout = TimeSpan.FromMinutes(2.0);
+
+	private static readonly TimeSpan _statusCheckInterval = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Upper limit for disposing the control after a failure, when the link may already be dead.
+	/// </summary>
+	private static readonly TimeSpan _releaseTimeout = TimeSpan.FromSeconds(10.0);
+
 	private readonly IBleDiscoveryManager _bleDiscoveryManager;
 
 	private readonly ICaseManager _caseManager;
@@ -48,9 +61,14 @@
 
 	/// <summary>
 	/// Awaited by OnExecuteAsync until the FOTA transfer finishes; completed by Complete or faulted
-	/// by OnStatusChanged, and nulled after a FotaException so later events do nothing.
+	/// by OnStatusChanged, and nulled after any failed transfer so later events do nothing.
 	/// </summary>
 	private TaskCompletionSource<bool> _completionSource;
+
+	/// <summary>
+	/// Set to 1 by every status event and swapped back to 0 by each check in WaitForTransferAsync.
+	/// </summary>
+	private int _statusSeen;
 
 	private IRalvinexCaseBleProduct _caseProduct;
 
@@ -86,6 +104,8 @@
 		// A fresh source is created on every run, so a result or exception left over from an
 		// earlier run cannot end this one.
 		_completionSource = new TaskCompletionSource<bool>();
+		// Reset for the same reason: progress stays ignored until this run's UpdateAsync returns.
+		_doneCalculatingPackages = false;
 		UpdateMonitorWithStateOnly(CommonSoftwareUpdateStatesEnum.Awaiting);
 		_logger.Info("Preparing software update 2/2");
 		_logger.Info("Starting update");
@@ -153,17 +173,10 @@
 						if (initialized)
 						{
 							_tinyMessengerHub.Publish(ChargingCaseSoftwareUpdateAnalyticsMessage.Started(_parameters.Product.ProductInfo.Serial));
-							// The handler is attached before UpdateAsync starts, so status events
-							// raised during the transfer reach OnStatusChanged.
-							fotaControl.StatusChanged += OnStatusChanged;
-							await fotaControl.UpdateAsync(_parameters.SoftwareUri);
-							_doneCalculatingPackages = true;
-							// Resumes only after OnStatusChanged settles the source; a faulted
-							// source makes this await rethrow, and the catch below or the outer
-							// catch handles it according to the exception's type.
-							await _completionSource.Task;
-							fotaControl.StatusChanged -= OnStatusChanged;
-							await fotaControl.DisposeAsync();
+							// Throws when the transfer fails, stalls or is cancelled; the catch
+							// below or the outer catches handle it according to the exception's
+							// type.
+							await RunTransferAsync(fotaControl, cancellationToken);
 							_logger.Info("let's dispose of the fota case - update was successful");
 							await Task.Delay(5000, cancellationToken);
 						}
@@ -177,10 +190,6 @@
 					{
 						_logger.Error($"something wrong updating the fota object {ex}");
 						ErrorMessageBlock errorMessage = OTAErrorMessagesFactory.ConstructCaseOTAUpdateFailedMessage(OneApp.Strings.FeatureResources.GeneralChargingCase.SafeFormat(parameters.Product.ProductType.DisplayName));
-						fotaControl.StatusChanged -= OnStatusChanged;
-						// Clearing the source makes later TrySetResult or TrySetException calls
-						// from late status events no-ops.
-						_completionSource = null;
 						_tinyMessengerHub.Publish(ChargingCaseSoftwareUpdateAnalyticsMessage.Failed(_parameters.Product.ProductInfo.Serial));
 						SetErrorMessage(errorMessage, $"Failed to update fota object - fota status changed {ex}");
 					}
@@ -192,6 +201,15 @@
 					SetErrorMessage(errorMessage, $"Failed to update case - case was {_caseProduct} ");
 				}
 			}
+			// Handled here and not next to the FotaException, so that the general catch below cannot
+			// report the same stall a second time with a different message.
+			catch (FotaStalledException ex)
+			{
+				_logger.Error($"case stopped responding during the update {ex}");
+				_tinyMessengerHub.Publish(ChargingCaseSoftwareUpdateAnalyticsMessage.Failed(_parameters.Product.ProductInfo.Serial));
+				ErrorMessageBlock errorMessage = OTAErrorMessagesFactory.ConstructCaseOTATimeoutOnNotificationsMessage(OneApp.Strings.FeatureResources.GeneralChargingCase.SafeFormat(parameters.Product.ProductType.DisplayName));
+				SetErrorMessage(errorMessage, $"Failed to update case - transfer stalled {ex}");
+			}
 			catch (Exception ex)
 			{
 				_logger.Error($"something wrong with case update {ex}");
@@ -208,6 +226,8 @@
 	/// </summary>
 	private void OnStatusChanged(object sender, OneApp.SharedPortableAudio.Extensions.FOTA.FotaStatus e)
 	{
+		// Any event, whatever it reports, shows that the transfer is still alive.
+		Interlocked.Exchange(ref _statusSeen, 1);
 		if (e.Complete)
 		{
 			_logger.Info("Completed FOTA update");
@@ -262,6 +282,94 @@
 		_logger.Info("Completed FOTA update and continue to Register");
 		await Task.Delay(250);
 		_completionSource?.TrySetResult(result: true);
+	}
+
+	/// <summary>
+	/// Starts the transfer and returns once it has completed. The handler is detached and the
+	/// control released on every way out, so neither outlives the transfer.
+	/// </summary>
+	private async Task RunTransferAsync(OneApp.SharedPortableAudio.Extensions.FOTA.FotaControl fotaControl, CancellationToken cancellationToken)
+	{
+		try
+		{
+			// The handler is attached before UpdateAsync starts, so status events raised during
+			// the transfer reach OnStatusChanged.
+			fotaControl.StatusChanged += OnStatusChanged;
+			await fotaControl.UpdateAsync(_parameters.SoftwareUri);
+			_doneCalculatingPackages = true;
+			await WaitForTransferAsync(cancellationToken);
+		}
+		catch
+		{
+			await ReleaseAfterFailureAsync(fotaControl);
+			throw;
+		}
+		fotaControl.StatusChanged -= OnStatusChanged;
+		await fotaControl.DisposeAsync();
+	}
+
+	/// <summary>
+	/// Waits until OnStatusChanged settles the source, the token is cancelled, or no status event
+	/// has arrived for the stall timeout. Silence is added up per check instead of measured by the
+	/// clock, so time during which the app is suspended does not count as a stall.
+	/// </summary>
+	private async Task WaitForTransferAsync(CancellationToken cancellationToken)
+	{
+		Task<bool> transfer = _completionSource.Task;
+		TimeSpan quietTime = TimeSpan.Zero;
+		while (await Task.WhenAny(transfer, Task.Delay(_statusCheckInterval, cancellationToken)) != transfer)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			bool statusSeen = Interlocked.Exchange(ref _statusSeen, 0) == 1;
+			quietTime = statusSeen ? TimeSpan.Zero : quietTime + _statusCheckInterval;
+			if (quietTime >= _stallTimeout)
+			{
+				throw new FotaStalledException($"No status from the case for {quietTime.TotalSeconds} seconds");
+			}
+		}
+		// Already finished here; awaiting it rethrows the exception of a faulted source.
+		await transfer;
+	}
+
+	/// <summary>
+	/// Detaches from the control and disposes it without letting a broken link hide the original
+	/// failure or hold up the task.
+	/// </summary>
+	private async Task ReleaseAfterFailureAsync(OneApp.SharedPortableAudio.Extensions.FOTA.FotaControl fotaControl)
+	{
+		fotaControl.StatusChanged -= OnStatusChanged;
+		// Clearing the source makes later TrySetResult or TrySetException calls from late status
+		// events no-ops.
+		_completionSource = null;
+		Task disposal = DisposeQuietlyAsync(fotaControl);
+		if (await Task.WhenAny(disposal, Task.Delay(_releaseTimeout)) != disposal)
+		{
+			_logger.Warn("fota control did not dispose in time after a failed update");
+		}
+	}
+
+	private static async Task DisposeQuietlyAsync(OneApp.SharedPortableAudio.Extensions.FOTA.FotaControl fotaControl)
+	{
+		try
+		{
+			await fotaControl.DisposeAsync();
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Can't dispose fota control after a failed update");
+		}
+	}
+
+	/// <summary>
+	/// Raised when the case falls silent during a transfer; a separate type so that timeouts thrown
+	/// by the control itself are not mistaken for a stall.
+	/// </summary>
+	private sealed class FotaStalledException : Exception
+	{
+		public FotaStalledException(string message)
+			: base(message)
+		{
+		}
 	}
 
 	/// <summary>
